The performance run tests only ever see a controller that reports 250 samples per motion at 1000 samples a second. At that rate the sample count and the motion time are the same number, so a runner that ignored the sample rate, or always reported 250, could go unnoticed. The tests should cover other motion lengths and another sample rate, checking both the reported repetition times and the pass or fail result against the maximal time. The pause and stop test between motions should also stop depending on a motion length left by earlier tests.

The setup method ConnectForMotionsOf250Samples connects to the controller stand-in, makes every motion end in target, writes 250 into MotionSamples and sets CurrentLoopSampleRate to 1000. It takes no argument, so any test that calls it gets exactly one motion length. The number is even part of its name, which means no test can ask for anything else without writing the stand-in values itself.

The weakness is in the pair of numbers. 250 samples at 1000 a second last a quarter of a second, and in milliseconds that is 250 again. The count and the time cannot be told apart. If the runner copied MotionSamples straight into MotionsTimeList and never looked at the rate, these tests would still get the 250 they expect. So would a runner that somehow held on to one fixed time.

That matters because the time is what a performance test is about. A motion is judged against its MaximalAllowedMotionTime, and a conversion that ignored the rate would turn slow motions into passed ones on any controller that samples at less than 1000 a second. I want the conversion pinned down by a case where the two numbers differ.

The first step is to let the setup take the number of samples. I rename it to ConnectForMotionsOf and give it an int parameter, which goes into the same SetValue call for MotionSamples. It is private, so only callers inside this class are concerned, and the callers that want the old situation pass 250. A default value of 250 would save a few characters, but the number belongs at the call, where the reader needs it.

The rate stays at 1000 inside the setup. I consider making it a second parameter, but only one case needs another rate, and that case also has to put the shared value back afterwards. Changing and restoring it side by side in that one test is easier to follow than a setup method that changes it and a test that silently has to undo it.

The restoring is not optional. The comment in the setup already says that the rate lives on a process-wide singleton and stays set for later tests. A test elsewhere that assumes 1000 without setting it would otherwise depend on test order. So the new rate case sets 500 after connecting, runs inside a try, and returns the value to 1000 in finally, even when an assertion fails.

The new cases need a plain run: start a list holding one test, wait for its end, collect what was reported for each motion. I put that in RunToTheEnd, which uses TestListRunner with the same events the existing list test subscribes to, except StopedEvent. It fails with a clear message if the list does not end within 60 seconds, and it checks that no error was raised, so a broken run is not mistaken for a wrong time.

The first new case runs at 1000 samples a second with two lengths. With 125 samples, a motion allowed 300 should pass and a motion allowed 100 should fail. With 500 samples, the limits are 750 and 300. The limit of 300 therefore appears on both sides: 125 is within it and 500 is over it. Under the fixed setup only 250 could be tried, so that contrast could not be expressed.

In each of those runs the passing motion has two repetitions, and I expect MotionsTimeList to hold the sample count twice, so {125, 125} in one run and {500, 500} in the other. A runner that always reported 250 fails both. I chose limits well away from the measured times, since what happens at exact equality is not something this case should decide.

The second new case covers the rate. With 125 samples at 500 a second the time should be 250, because each sample lasts twice as long. The first motion allows 300 and should pass with {250, 250}; the second allows 200 and should fail. If the rate were ignored the time would be 125, the list would read {125, 125}, and the second motion would pass. Both checks catch the mistake independently.

I compare the list of times only for the motion that passes. For the failing motion I check just the status, because whether a runner goes on with further repetitions after a motion exceeds its limit is a separate question. How the library arrives at Failed is probably a comparison of the converted time with the limit, and that still has to be confirmed by running the cases. The expectations follow from the conversion the setup comment already describes.

MotionListRunner_PauseAndStopBetweenMotions_RaiseTheirOwnEvents has a related problem. It connects by hand and sets InTargetStat, MotionReason and the sample rate, but neither MotionStat nor MotionSamples. Its motion length is thus whatever the stand-in holds, probably left by a test that ran before. Once other tests write 125 or 500 there, that hidden dependence gets worse. Calling ConnectForMotionsOf(250) gives it a known length and keeps the three values it sets today.

That test does not need the controller variable for its setup any more, so it can ignore the returned stand-in. The new cases do the same, as they read everything they need from the runner's events. The tests that need the stand-in keep taking it from the return value, and their motions remain 250 samples long, so what they check does not move.

The comments have to follow. The file header names the old setup method and promises 250 for every repetition, and it says the run tests hook BEGIN, which the uninterrupted cases do not. The comment above the setup and the one beside MotionSamples also speak of 250. I word them in terms of the given number of samples, and say that time and count coincide only because of the rate of 1000, which is the very point the rate case rests on.

@@ -2,9 +2,10 @@
  * Exercises PtpPerformanceLib: saving and loading test lists as XML, the text form of a
  * MotionData, and runs of test lists, motion lists, single tests and single motions against
  * ControllerStandIn. Motion and Test fill every field with fixed values except the ones a test
- * varies, and every test gets one start position on axis A at -300. ConnectForMotionsOf250Samples
- * sets the controller so each motion ends in target after 250 samples at 1000 samples a second, so
- * each repetition appears as 250 in MotionsTimeList. The run tests hook
+ * varies, and every test gets one start position on axis A at -300. ConnectForMotionsOf sets the
+ * controller so each motion ends in target after the given number of samples at 1000 samples a
+ * second, so each repetition appears as that number in MotionsTimeList. RunToTheEnd runs one test
+ * without interrupting it. Most other run tests hook
  * ControllerStandIn.Handlers["BEGIN"] to pause or stop a runner at a chosen begin, count begins
  * with Interlocked, and remove the hook in finally.
  */
@@ -126,17 +127,17 @@
         }
     
         // Connects to the controller stand-in, set so that each motion ends in target and
-        // reports 250 samples, at 1000 samples a second.
-        private static ControllerStandIn ConnectForMotionsOf250Samples()
+        // reports the given number of samples, at 1000 samples a second.
+        private static ControllerStandIn ConnectForMotionsOf(int samples)
         {
             CommunicationTestHelper.Connect();
             ControllerStandIn controller = ControllerStandIn.Instance;
             controller.SetValue(0, "InTargetStat", -1, 4);
             controller.SetValue(0, "MotionReason", -1, 0);
             controller.SetValue(0, "MotionStat", -1, 0);
-            // At the 1000 samples a second set next, 250 samples is a motion time of 250, the
-            // value each repetition reports in MotionsTimeList.
-            controller.SetValue(0, "MotionSamples", 2, 250);
+            // At the 1000 samples a second set next, the motion time is the same number as the
+            // samples, and each repetition reports it in MotionsTimeList.
+            controller.SetValue(0, "MotionSamples", 2, samples);
             // The sample rate lives on a process-wide singleton, so it stays set for later tests.
             ControllerIdentityContainer.Instance.CurrentLoopSampleRate = 1000;
             return controller;
@@ -145,7 +146,7 @@
         [Fact]
         public void TestListRun_OnStandIn_PassedFailedPerMotion_PauseResumeStop()
         {
-            ControllerStandIn controller = ConnectForMotionsOf250Samples();
+            ControllerStandIn controller = ConnectForMotionsOf(250);
 
             TestListRunner runner = new TestListRunner();
             List<MotionEndedEvent_Args> ended = new List<MotionEndedEvent_Args>();
@@ -218,10 +219,64 @@
             }
         }
     
+        // Runs a list of one test with these motions to its end, without pause or stop, and
+        // returns what the runner reported for each motion.
+        private static List<MotionEndedEvent_Args> RunToTheEnd(params MotionData[] motions)
+        {
+            TestListRunner runner = new TestListRunner();
+            List<MotionEndedEvent_Args> ended = new List<MotionEndedEvent_Args>();
+            List<string> errors = new List<string>();
+            ManualResetEvent listEnded = new ManualResetEvent(false);
+            runner.MotionRunningEndedEvent += (s, e) => { lock (ended) ended.Add(e); };
+            runner.TestListRunningEndedEvent += (s, e) => listEnded.Set();
+            runner.ErrorEvent += (s, e) => { lock (errors) errors.Add(e.Message); };
+
+            runner.StartRunningTestList(new List<PtpPerformanceTestData> { Test("T", motions) });
+
+            Assert.True(listEnded.WaitOne(60000), "test list did not end");
+            Assert.Empty(errors);
+            return ended;
+        }
+
+        // The limit of 300 is on both sides: 125 samples are within it, 500 are over it.
+        [Theory]
+        [InlineData(125, 300, 100)]
+        [InlineData(500, 750, 300)]
+        public void TestListRun_MotionLength_IsReportedAndJudgedAgainstTheMaximalTime(int samples, int longerLimit, int shorterLimit)
+        {
+            ConnectForMotionsOf(samples);
+
+            List<MotionEndedEvent_Args> ended = RunToTheEnd(Motion("M1", 100, 2, longerLimit), Motion("M2", 200, 1, shorterLimit));
+
+            Assert.Equal(new[] { "Passed", "Failed" }, ended.ConvertAll(e => e.MotionEndingStatus));
+            Assert.Equal(new List<double> { samples, samples }, ended[0].MotionsTimeList);
+        }
+
+        [Fact]
+        public void TestListRun_AtHalfTheSampleRate_SamplesTakeTwiceTheTime()
+        {
+            ConnectForMotionsOf(125);
+            // 125 samples at 500 a second take 250. Without regard to the rate they would count as
+            // 125, which is within both limits below.
+            ControllerIdentityContainer.Instance.CurrentLoopSampleRate = 500;
+            try
+            {
+                List<MotionEndedEvent_Args> ended = RunToTheEnd(Motion("M1", 100, 2, 300), Motion("M2", 200, 1, 200));
+
+                Assert.Equal(new[] { "Passed", "Failed" }, ended.ConvertAll(e => e.MotionEndingStatus));
+                Assert.Equal(new List<double> { 250, 250 }, ended[0].MotionsTimeList);
+            }
+            finally
+            {
+                // The rate is shared by the whole process, so later tests get the usual one back.
+                ControllerIdentityContainer.Instance.CurrentLoopSampleRate = 1000;
+            }
+        }
+
         [Fact]
         public void MotionPausedAfterItsForwardMove_ResumesWithTheReturnMove()
         {
-            ControllerStandIn controller = ConnectForMotionsOf250Samples();
+            ControllerStandIn controller = ConnectForMotionsOf(250);
             MotionListRunner runner = new MotionListRunner();
             ManualResetEvent paused = new ManualResetEvent(false), listEnded = new ManualResetEvent(false);
             List<double> times = null;
@@ -259,7 +314,7 @@
         [Fact]
         public void PauseAndResumeWhileMovingToTheStartPosition_MovesThereOnceThenRunsTheTest()
         {
-            ControllerStandIn controller = ConnectForMotionsOf250Samples();
+            ControllerStandIn controller = ConnectForMotionsOf(250);
             // The move to the start position has not reached its target yet.
             controller.SetValue(0, "InTargetStat", -1, 0);
             TestRunner runner = new TestRunner();
@@ -316,11 +371,7 @@
         [Fact]
         public void MotionListRunner_PauseAndStopBetweenMotions_RaiseTheirOwnEvents()
         {
-            CommunicationTestHelper.Connect();
-            ControllerStandIn controller = ControllerStandIn.Instance;
-            controller.SetValue(0, "InTargetStat", -1, 4);
-            controller.SetValue(0, "MotionReason", -1, 0);
-            ControllerIdentityContainer.Instance.CurrentLoopSampleRate = 1000;
+            ConnectForMotionsOf(250);
 
             // The same two-motion list is run twice: once pausing and once stopping right after M1
             // ends.
